A setup input field that is being edited can fail to show its editing fill or its accent bar, and nothing says so: a missing graphic is skipped silently, and an inactive one is updated with no visible effect. We want a console warning that names the field and says which part of the editing look is missing or inactive. It should not repeat for the same unchanged problem. Visuals and editing behaviour must stay as they are.

ShowFocus sets the colour of targetGraphic and the enabled flag of _focusEdge, and it guards each with a null check. Those guards make an early call safe, but they also hide a wiring mistake. If _focusEdge is null when focused is true, the method tints the background, skips the bar and returns normally. An inactive graphic is just as quiet, because the assignment succeeds and nothing appears on screen. Whoever sees a field without its editing look has no hint about which graphic is at fault.

I keep both guards and put the diagnosis after the two assignments, only for focused being true. Hiding the focus look on a field that lacks a graphic is harmless, and OnDisable does exactly that, so a warning there would be noise. Running after the assignments also matters for the bar: _focusEdge has just been enabled at that point, so if IsActive() is still false, the cause is something else, such as an inactive GameObject. Throwing an exception instead would turn a cosmetic fault into a field that cannot be used, which is worse than the present behaviour.

One edit may ask for the focus look more than once, for example through selection and then a click, so an unconditional warning would probably appear twice. I therefore remember the last reported description in _reportedFocusGap and log only when it changes. A plain boolean would be simpler, but it would swallow a second, different fault on the same field. With the stored text, a missing bar followed later by an inactive background gives two warnings. When everything becomes visible again the stored value returns to null, so a later recurrence is reported afresh.

Take a field named "Width" whose targetGraphic is active and whose _focusEdge is null. Today ShowFocus(true) applies EditingFill and logs nothing. With the new code it applies the same fill and warns that 'Width' is being edited without its full focus look, because "accent edge (created by Prepare) is missing". A second ShowFocus(true) in the same state logs nothing more. If targetGraphic exists but its component is disabled, and the bar is fine, the text becomes "editing fill (targetGraphic) is not active". A field with two active graphics gets null for both parts, which equals the initial null, so it stays silent.

The warning passes this as its context object, so selecting the message in the editor leads to the field. SetupControls reads IdleFill and adds the component, and neither use is affected, since the colours and existing signatures are unchanged. A test should pin down four things: one warning for a missing bar across two focus calls, a new warning when the fault changes, silence for a complete field, and silence for ShowFocus(false) with both graphics absent.

@@ -18,6 +18,8 @@
     internal static readonly Color IdleFill = new(0.105f, 0.185f, 0.235f);
     private static readonly Color EditingFill = new(0.130f, 0.290f, 0.360f);
     private Image? _focusEdge;
+    // The last problem logged by ReportFocusGap, or null while the whole focus look can be seen.
+    private string? _reportedFocusGap;
 
     internal void Prepare(RectTransform rect)
     {
@@ -73,5 +75,27 @@
     {
         if (targetGraphic != null) targetGraphic.color = focused ? EditingFill : IdleFill;
         if (_focusEdge != null) _focusEdge.enabled = focused;
+        if (focused) ReportFocusGap();
+    }
+
+    /// <summary>Logs a warning when the field is being edited but part of its focus look cannot be seen.</summary>
+    private void ReportFocusGap()
+    {
+        var fill = DescribeGap(targetGraphic, "editing fill (targetGraphic)");
+        var edge = DescribeGap(_focusEdge, "accent edge (created by Prepare)");
+        var gap = fill != null && edge != null ? $"{fill}; {edge}" : fill ?? edge;
+        // One edit can show the focus look more than once, so a problem is logged only when it
+        // differs from the last one.
+        if (gap == _reportedFocusGap) return;
+        _reportedFocusGap = gap;
+        if (gap != null)
+            Debug.LogWarning($"Setup input '{name}' is being edited without its full focus look: {gap}.", this);
+    }
+
+    /// <summary>Says why a graphic cannot be seen, or returns null when it is present and active.</summary>
+    private static string? DescribeGap(Graphic? graphic, string part)
+    {
+        if (graphic == null) return $"{part} is missing";
+        return graphic.IsActive() ? null : $"{part} is not active";
     }
 }
